Refreshing the main form's toolbar does the full work every time, even when the active editor is the one whose tools are already there. Its items are taken off the toolbar and put straight back, and the toolbar may lay itself out several times for one refresh, as it may while its captions are set at startup. Please make repeated refreshes for an unchanged editor cheap, and have a real editor switch or the startup captions cost one toolbar layout. The toolbar must show the same items as today, including any an editor adds to its strip later.

MergeToolbars has one path for every situation. It asks the form for the active editor, takes that editor's strip, reverts whatever strip it merged last, stores the new one and merges it. Nothing compares the strip it is about to merge with the one in _mergedToolStrip, so when the same editor is still active the method undoes a merge only to redo it with the same result.

That matters because merging is not a cheap flag. ToolStripManager moves items between the two collections, and each change to the toolbar's items can ask for a layout. The main form calls MergeToolbars without arguments, so the caller passes no hint about whether the editor has changed. It is probably called on editor activation and similar events, where the same editor coming up again is common; how often that happens still has to be checked. The method itself is the right place to recognise the case.

The obvious shortcut is to return when the strip is the same reference as _mergedToolStrip. On its own that is slightly wrong. Today an editor that adds a button to its strip after the merge sees that button reach the toolbar on the next call, because the revert and merge pick it up. A pure reference check would leave it stranded. So I also remember how many items the strip holds right after its merge, in _mergedStripItemsLeft, and skip only if that number still matches. Items that are appended leave the source strip, while items that only match something on the target can stay behind, which is why I compare with a recorded count and not with zero.

Take an editor whose strip has three items that are all appended. The first call merges them and the strip is left with 0 items. On a second call for the same editor, the present lines move three items back and three items out again, six moves for no visible change. With the new lines the reference matches, 0 equals 0, and the method returns before touching the toolbar. If the editor then adds a fourth button to its strip, the count is 1 against a recorded 0, so the next call reverts and merges, and all four end up on the toolbar as they do now.

With no editor active, childToolStrip is null. If nothing was merged before, both references are null and the method returns, which equals today's behaviour because both branches are skipped then. If a strip was merged, null differs from it, the revert runs, and null is stored. The explicit null test in the condition keeps it from reading Items on a missing strip. The warning about Mono's RevertMerge throwing when nothing is merged still holds, and the guard on _mergedToolStrip stays.

Failures need some care, because a remembered state can turn one bad call into a permanently skipped one. I set _mergedStripItemsLeft to -1 before the revert and record the real count only after Merge has returned. A count can never be -1, so if either call throws, the next call for that strip goes through the full path, as it would today. The order in which _mergedToolStrip is assigned, after the revert and before the merge, is unchanged.

For a real switch the revert and the merge are both needed, but the toolbar does not have to lay itself out between them. I suspend layout on _form.toolStrip around the pair and resume it in a finally block, so an exception cannot leave the toolbar frozen. Suspend calls nest, so any suspension inside ToolStripManager does no harm. The constructor has the same weakness in a smaller form: each caption assignment can trigger a layout of the toolbar. Suspending before the first caption and resuming after the last gives one layout. I use no try there, since an exception in the constructor means there is no toolbar helper to carry on with anyway.

One thing does become different: if an editor changes MergeAction or MergeIndex on items that are already merged, a repeated call no longer applies that, and neither does adding one item and removing another so that the count stays equal. I think both are improbable, but the editors' strips should be checked for it. I also fetch the active editor once per call, not twice, and I correct the header comment, which says that each call reverts first.

A test should pin down that two calls for the same editor leave the toolbar's items identical and in the same order, without raising ItemAdded or ItemRemoved on the second call. It should also cover a switch between two editors, a switch to no editor, and an item added to the strip after its merge appearing on the next call.

@@ -1,8 +1,9 @@
 /*
  * Sets translated captions on the main form's toolbar buttons, merges the active editor's own tool
  * strip into that toolbar, and enables buttons by editor presence and the SecurityManager expiry
- * state. MergeToolbars keeps the strip it last merged in _mergedToolStrip, so each call first
- * reverts that strip and then merges the current editor's. UpdateItemsEnableState and
+ * state. MergeToolbars keeps the strip it last merged in _mergedToolStrip. A call for that same
+ * strip with no new items returns at once; any other call reverts the old strip and then merges
+ * the current editor's, with a single toolbar layout for both. UpdateItemsEnableState and
  * MainFrameFile.UpdateMenuItems both set toolItemSave.Enabled, so whichever of them runs later
  * decides its state.
  */
@@ -20,10 +21,16 @@
     {
         private readonly FormMainFrame _form;
         private System.Windows.Forms.ToolStrip _mergedToolStrip;
+        // Number of items _mergedToolStrip still held right after its merge, or -1 when no merge
+        // has completed. A different number later means that the editor has changed its strip.
+        private int _mergedStripItemsLeft = -1;
 
         public MainFrameToolbar(FormMainFrame form)
         {
             _form = form;
+            // Each caption can change a button's width, so the toolbar is laid out once, after the
+            // last of them.
+            _form.toolStrip.SuspendLayout();
             // tools
             _form.toolItemOpen.Text = CommonTranslation.MenuItemOpen().Replace("...", "");
             _form.toolItemSave.Text = CommonTranslation.MenuItemSave();
@@ -46,6 +53,7 @@
             _form.toolAntennaPatternEditor.Text = GsgUiTranslation.TitleEdAntennaPattern();
             _form.toolItemHelp.Text = CommonTranslation.Help();
             _form.toolItemSpoofingTest.Text = GsgUiTranslation.TitleSpoofingTest();
+            _form.toolStrip.ResumeLayout();
             // enable state
             UpdateItemsEnableState();
         }
@@ -55,17 +63,36 @@
         {
             // Null when no editor is active; the call then only reverts the earlier merge and
             // leaves the toolbar with its own items.
-            var childToolStrip = _form.GetActiveEditor() == null ? null : _form.GetActiveEditor().GetToolStrip();
-            // Any earlier merge is undone first. Otherwise items from a previously active editor
-            // would stay on the toolbar next to the new editor's items. Mono's RevertMerge(target)
-            // throws when nothing is merged, so the merged strip is kept and named.
-            if (_mergedToolStrip != null)
-                System.Windows.Forms.ToolStripManager.RevertMerge(_form.toolStrip, _mergedToolStrip);
-            // Stored even when null, so the next call skips RevertMerge when nothing is merged.
-            _mergedToolStrip = childToolStrip;
-            if (childToolStrip != null)
+            var editor = _form.GetActiveEditor();
+            var childToolStrip = editor == null ? null : editor.GetToolStrip();
+            // Nothing to do when this strip is already on the toolbar. Items the editor has added to
+            // its strip since the merge change the count and lead to a new merge.
+            if (childToolStrip == _mergedToolStrip &&
+                (childToolStrip == null || childToolStrip.Items.Count == _mergedStripItemsLeft))
+                return;
+
+            // One layout for the revert and the merge together.
+            _form.toolStrip.SuspendLayout();
+            try
             {
-                System.Windows.Forms.ToolStripManager.Merge(childToolStrip, _form.toolStrip);
+                // Stays -1 if a call below throws, so the next call does not take the merge as done.
+                _mergedStripItemsLeft = -1;
+                // Any earlier merge is undone first. Otherwise items from a previously active editor
+                // would stay on the toolbar next to the new editor's items. Mono's RevertMerge(target)
+                // throws when nothing is merged, so the merged strip is kept and named.
+                if (_mergedToolStrip != null)
+                    System.Windows.Forms.ToolStripManager.RevertMerge(_form.toolStrip, _mergedToolStrip);
+                // Stored even when null, so the next call skips RevertMerge when nothing is merged.
+                _mergedToolStrip = childToolStrip;
+                if (childToolStrip != null)
+                {
+                    System.Windows.Forms.ToolStripManager.Merge(childToolStrip, _form.toolStrip);
+                    _mergedStripItemsLeft = childToolStrip.Items.Count;
+                }
+            }
+            finally
+            {
+                _form.toolStrip.ResumeLayout();
             }
         }
 
